On the frequency scaling choice page, pressing Next does not always lead to exactly one flow. If a write comes back with no result, or with a status that is neither good nor an error, the user is stranded. The same happens after a false choice on a controller that is not subscribable. A write still running when the user cancels, re-enters or presses Next again can also route the wizard later.

Unconfirmed writes, and pending values that cannot be written, should go to Process_Abort_Flow. A false choice with nothing pending should always continue. A repeated Next should be ignored during a write, and a late completion must not override a cancel or a new visit.

The page has one job: turn a choice into a flow. Next should therefore end in one queued path and one callback, and Cancel should end in CancelFlow. The present code breaks this in two directions: some outcomes queue nothing, and some sequences can queue two things.

The "nothing" cases come from how the write completions are split. Both lambdas test IsGood for the success branch. Inside the else they test IsError again before showing messages, queuing Process_Abort_Flow and invoking the callback. A null result fails both tests, and so does a status that is neither good nor an error. The lambda then just returns, and the comment there says outright that no callback is invoked. From the user's side, Next was pressed and the page does nothing.

The other silent end is on the false route. Everything there sits inside a test of Controller.IsSubscribable, and nothing handles the opposite case. When the property is false, OnNext falls off the end, even if no item is pending and there is nothing to write.

The "two things" cases come from the writes being asynchronous while the page keeps no record of one in progress. OnCancel removes all pages, queues CancelFlow and invokes its callback. If a true-choice write then completes with a good status, its lambda removes all pages again, queues SafeMethodFlow and invokes the Next callback. The cancel is overtaken by a completion the user no longer cares about. Two quick presses of Next likewise start two writes, and each completion routes on its own. The wizard may block its buttons during a write, which still has to be checked, but the page should not depend on that for its own routing.

For the unresolved statuses I treat anything short of good as a failure. The alternative is to let a status that is neither good nor an error continue as a success, but that would carry on with a scaling change the device has not confirmed. Aborting is the cautious reading, and it reuses the flow the page already has for failed writes. HandleErrorWarningMessages is called for any non-null result, since its name suggests that it covers warnings as well as errors. A null result has nothing to report, so it goes straight to the abort route.

For the controller that is not subscribable, I separate two situations. With nothing pending, the choice is simply false, so the page moves on to FO4ScalingMethodOptionFlow as it already does for a clean subscribable controller. With items pending, moving on would leave values unwritten without telling anyone, so the method aborts. I considered dropping the test and writing the hot items anyway, since the true route writes without checking the property. That would send traffic in a state where this branch deliberately sends none, so I keep the condition on the write.

To tie a completion to the press that started it, I use a token object held in a field, _PendingWrite. A plain boolean would stop a second Next, but it breaks on one sequence: start a write, cancel, enter the page again and press Next. The first write's completion would find the flag set by the second write and route on its behalf. With a fresh object per write, EndWrite compares references and only the write the page is waiting for gets true. It also clears the field, so the same completion cannot route twice.

The field has to be cleared in two other places. OnCancel drops it before calling the base method, so nothing that arrives later can replace CancelFlow. Enter drops it right after base.Enter and ahead of the early return for a missing controller or device, so a new visit never starts blocked by an old write. OnNext checks it before acting on the choice and returns if a write is still running, leaving the first press to decide the route.

Only the routing is withheld from a late completion. A good write still clears the hot items, because those values did reach the device, and a bad one still reports its messages. This does mean that a late good write can clear items touched in a newer visit. That can already happen today, and I leave it alone because changing it is a separate question about what counts as pending. Nor does Cancel recall a write already sent; it only stops the page from acting on the answer.

The failure handling is the same in both lambdas apart from indentation, so it moves into one private method, AbortAfterWrite. The lambdas keep the calls that touch writeCompleted itself and pass on whether messages were shown. That way the method needs no knowledge of the result type, which these lines never spell out. It brings the parent window forward when there were messages, as now, and then routes only if EndWrite agrees and Wizard is present. The success branches stay in place, because they differ: the true route removes all pages and the false route does not.

Take a false choice with IsDirty true, IsSubscribable true and a result whose status is neither good nor an error. Under the present lines both status tests fail, no path is queued and the callback never runs. Under the new lines the messages are handled, the pages are removed, Process_Abort_Flow is queued and the callback runs once. With IsDirty false and IsSubscribable false, the present code does nothing at all, while the new code queues FO4ScalingMethodOptionFlow and invokes the callback.

For the overlap, take a true choice, Next, then Cancel, then a good completion. Today the queued paths are CancelFlow followed by SafeMethodFlow, with both callbacks invoked. Afterwards OnCancel has set the field to null, EndWrite compares null with the token and returns false, and CancelFlow is the only path these lines queue.

Two limits are worth stating. If the write call itself throws before any completion, the token stays set and Next is ignored until the user cancels or enters the page again; the exception still surfaces as it does now. The field is also not locked. The completions already touch Wizard directly, so they probably run on the same thread as the page's own methods, but that should be confirmed.

Tests should pin down the route for each result on both choices: good, error, neither, and null. They should also cover the four combinations of IsDirty and IsSubscribable on a false choice, with a check that no hot-item write is started when the controller is not subscribable. The sequences matter most: Next twice before completion gives one write and one callback, Next then Cancel then completion leaves CancelFlow in charge, and a completion from an earlier visit does not route while a newer write is pending. An error result should still queue Process_Abort_Flow exactly as it does today.

@@ -3,8 +3,10 @@
  * to false, and OnNext reads it back. When the choice is true, OnNext writes the
  * FrequencyInputUnitCode and FrequencyInputKFactor user values in a priority-1 write and routes to
  * SafeMethodFlow. When it is false, OnNext writes any pending hot items and routes to
- * FO4ScalingMethodOptionFlow. A failed write with an error status reports device messages and
- * queues Process_Abort_Flow. OnCancel clears all pages and queues CancelFlow as a custom abort.
+ * FO4ScalingMethodOptionFlow. A write that does not end with a good status reports any device
+ * messages and queues Process_Abort_Flow, as do pending items that cannot be written. OnCancel
+ * clears all pages and queues CancelFlow as a custom abort. OnNext runs one write at a time, and
+ * a write that completes after a cancel or a new entry no longer routes the wizard.
  */
 using System;
 using SOLRELIO.Common;
@@ -20,6 +22,14 @@
 {
     class SetFreq2OutputPage : MethodPage
     {
+        #region Fields
+
+        // Identifies the write whose completion may route the wizard. It is null when the page
+        // waits for no write.
+        private object _PendingWrite;
+
+        #endregion
+
         #region Constructor
         public SetFreq2OutputPage(SOLRELIO.Util.ILogger logger)
             : base(logger)
@@ -33,6 +43,9 @@
         public override void Enter()
         {
             base.Enter();
+
+            // A write left over from an earlier visit must not route this one.
+            _PendingWrite = null;
 
             // Without a controller or device, Enter returns without resetting the choice or
             // logging.
@@ -69,6 +82,12 @@
             {
                 return;
             }
+            // While a write is running, a further Next is ignored; the first one decides the route.
+            if (_PendingWrite != null)
+            {
+                return;
+            }
+
             // Convert.ToBoolean decides the route. True writes the two input settings below; false
             // falls through to the hot-item branch.
             if (Convert.ToBoolean(item.Value))
@@ -80,13 +99,15 @@
                 data.Add(new ItemValue(UnitCode.Name, UnitCode.UserValue));
                 data.Add(new ItemValue(Kfactor.Name, Kfactor.UserValue));
 
+                object write = new object();
+                _PendingWrite = write;
                 // Priority 1 is set on the OperationContext of this write.
                 Controller.AsyncIO.WriteAsync(new OperationContext { Priority = 1 }, data, (writeCompleted) =>
                 {
                     if ((writeCompleted != null) && (Controller != null) && (SOLRELIO.Common.StatusCode.IsGood(writeCompleted.Status)))
                     {
                         Controller.ClearAllHotItems();
-                        if (Wizard != null)
+                        if (EndWrite(write) && (Wizard != null))
                         {
                             // On success, the pages are removed and SafeMethodFlow is queued
                             // before the callback. If Wizard is null, the callback is not invoked.
@@ -97,21 +118,11 @@
                     }
                     else
                     {
-                        // Only an error status reaches the abort branch. A null result, or a
-                        // status that is neither good nor an error, invokes no callback.
-                        if ((writeCompleted != null) && (Controller != null) && (SOLRELIO.Common.StatusCode.IsError(writeCompleted.Status)))
-                        {
-                            if ((Controller.HandleErrorWarningMessages(writeCompleted) == true) && (Controller.ParentWindow != null))
-                            {
-                                IntPtr mes = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                                SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(mes);
-                            }
-                            if (Wizard != null)
-                            {
-                                Wizard.RemoveAllPages();
-                                Wizard.AddMethodPath("Process_Abort_Flow");
-                                callback.Invoke();
-                            }
+                        // Every result that is not good aborts. A null result has no messages.
+                        if (Controller != null)
+                        {
+                            bool hasMessages = (writeCompleted != null) && (Controller.HandleErrorWarningMessages(writeCompleted) == true);
+                            AbortAfterWrite(write, hasMessages, callback);
                         }
                     }
                     return ;
@@ -121,22 +132,31 @@
                 return;
             }
             
-            // Only a false choice reaches this block.
-            if (Controller.IsSubscribable)
-            {
-
-                // The false route continues here only when the controller is subscribable.
-                // Otherwise OnNext ends without queuing a path or invoking the callback.
+            // Only a false choice gets this far.
+            if (Controller.IsDirty && !Controller.IsSubscribable)
+            {
+                // The pending items are not written without a subscribable controller, so the
+                // method aborts rather than moving on without them.
+                Wizard.RemoveAllPages();
+                Wizard.AddMethodPath("Process_Abort_Flow");
+                callback.Invoke();
+            }
+            else
+            {
+                // Pending items are written first; without any, no write is needed.
                 if (Controller.IsDirty)
                 {
+                    object write = new object();
+                    _PendingWrite = write;
                     Controller.AsyncIO.WriteHotItemsAsync(0, (writeCompleted) =>
                     {
-                        // A good hot-item write clears the hot items. If Wizard is present, it
-                        // then queues FO4ScalingMethodOptionFlow and invokes the callback.
+                        // A good hot-item write clears the hot items. If the page still waits for
+                        // it and Wizard is present, it then queues FO4ScalingMethodOptionFlow and
+                        // invokes the callback.
                         if ((writeCompleted != null) && (Controller != null) && (SOLRELIO.Common.StatusCode.IsGood(writeCompleted.Status)))
                         {
                             Controller.ClearAllHotItems();
-                            if (Wizard != null)
+                            if (EndWrite(write) && (Wizard != null))
                             {
                                 Wizard.AddMethodPath("FO4ScalingMethodOptionFlow");
                                 callback.Invoke();
@@ -144,21 +164,11 @@
                         }
                         else
                         {
-                            // As in the true branch, only an error status shows messages, queues
-                            // Process_Abort_Flow and invokes the callback.
-                            if ((writeCompleted != null) && (Controller != null) && (SOLRELIO.Common.StatusCode.IsError(writeCompleted.Status)))
+                            // As in the true branch, every result that is not good aborts.
+                            if (Controller != null)
                             {
-                                if ((Controller.HandleErrorWarningMessages(writeCompleted) == true) && (Controller.ParentWindow != null))
-                                {
-                                    IntPtr mes = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                                    SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(mes);
-                                }
-                                if (Wizard != null)
-                                {
-                                    Wizard.RemoveAllPages();
-                                    Wizard.AddMethodPath("Process_Abort_Flow");
-                                    callback.Invoke();
-                                }
+                                bool hasMessages = (writeCompleted != null) && (Controller.HandleErrorWarningMessages(writeCompleted) == true);
+                                AbortAfterWrite(write, hasMessages, callback);
                             }
                         }
                         return ;
@@ -177,7 +187,9 @@
         public override void OnCancel(SOLRELIO.UI.LoadCancelCallback callback)
         {
             // Cancel marks a custom method abort and removes all pages. It then queues CancelFlow
-            // and invokes the callback.
+            // and invokes the callback. A write that is still running is no longer waited for, so
+            // its completion cannot replace CancelFlow.
+            _PendingWrite = null;
             base.OnCancel(callback);
             Wizard.IsCustomMethodAbort = true;
             Wizard.RemoveAllPages();
@@ -186,6 +198,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns true if the page still waits for the given write, and ends the wait. After a
+        // cancel or a new entry it returns false, and the write must not route the wizard.
+        private bool EndWrite(object write)
+        {
+            if (!ReferenceEquals(_PendingWrite, write))
+            {
+                return false;
+            }
+
+            _PendingWrite = null;
+            return true;
+        }
+
+        // Brings the parent window forward if device messages were reported, then queues
+        // Process_Abort_Flow if the page still waits for the write.
+        private void AbortAfterWrite(object write, bool hasMessages, SOLRELIO.UI.LoadNextCallback callback)
+        {
+            if (hasMessages && (Controller != null) && (Controller.ParentWindow != null))
+            {
+                IntPtr mes = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                SOLRELIO.DTM.DTMPopupWindow.SetForegroundWindow(mes);
+            }
+
+            if (EndWrite(write) && (Wizard != null))
+            {
+                Wizard.RemoveAllPages();
+                Wizard.AddMethodPath("Process_Abort_Flow");
+                callback.Invoke();
+            }
+        }
+
+        #endregion
     }
 
 }
